The notification screen shows the daily check-in reminder only as a bare time such as 08:30. Nothing says whether that means later today or tomorrow, and picking a time announces "set for 08:30" even when the switch is off and nothing will ring.

While the reminder is on, the time label should also say how long remains until the next one, and stay current while the screen is open. Picking a time or switching the reminder on should announce the day and the remaining time. If the reminder is off, the message should say so and offer to turn it on.

The label on this screen is built from an hour and a minute and nothing else. SetDailyCheckInTimeLabel formats the two numbers with zero padding, and OnViewCreated feeds it the saved Unix milliseconds converted to local time. That answers which time of day was picked, but not when the phone will next ring or whether it will ring at all.

The second gap is in the message after a pick. The snackbar always reads "Daily Check-in Reminder set for" followed by the time, with no look at the switch. The header comment says that alerts are rescheduled only if the switch is on, so with the switch off the message promises a reminder that does not exist. The user finds out by missing a check-in.

Two examples make it concrete. At 18:10:25, with the switch on, the user picks 08:30. At present the label reads "08:30" and the snackbar reads "Daily Check-in Reminder set for 08:30". With my change the label reads "08:30 (in 14 h 20 min)" and the snackbar reads "Daily Check-in Reminder set for tomorrow at 08:30, in 14 h 20 min". With the switch off and 20:00 picked, the present snackbar still says "set for 20:00". The new one says the time is saved as 20:00 but the reminder is off, and carries a "Turn on" action.

The stored value cannot be used directly as the next reminder. OnTimeSet builds it from the day of the pick, so a few days later it is an instant in the past, and right after a pick it may already be earlier than now. I only take its local hour and minute, which is what the label already does, and place them on the current date. If that moment is not after now, I take the next day. The setting itself keeps its format and meaning, so saved data is untouched.

The day step is done on the calendar date and the offset is looked up again for that date, instead of adding 24 hours to an instant. On a night when the clocks change, 08:30 tomorrow is 23 or 25 hours after 08:30 today, and the wall time is what the user chose. Subtracting two DateTimeOffset values then gives true elapsed time, so the countdown comes out right on those days too.

Rounding needs care because the refresh comes just after a minute boundary. At a few milliseconds past 07:00, a reminder at 07:05 is slightly less than five minutes away, and truncation would show 4 min. I round up, so it shows 5 min, and the last half minute shows 1 min and never 0. At exactly 08:30 the comparison treats the moment as passed, so the label moves on to "24 h". Whole hours drop the minutes part, and anything under an hour drops the hours part.

To keep the label current I need something that wakes once a minute. A posted Handler callback would work, but it drifts against the clock and I would have to compute the delay to each boundary. Android already broadcasts a time tick at every minute change, and only receivers registered in code get it, which suits a screen. I also listen for the clock being set, so a correction shows at once and not up to a minute later.

The receiver lives between OnResume and OnPause. Nobody reads the label while the screen is paused, so there is no reason to take ticks then. On resuming, the old text may be hours out of date, so OnResume refreshes the label itself and does not wait for the next tick. OnPause comes before OnDestroyView, so a tick should not arrive once the listeners there have been detached.

The remaining time goes into the existing label, in brackets after the time. A separate text view would be cleaner to style, but it needs a layout change, and this fragment can do the job alone. The cost is a longer string, so the layout still has to be checked for enough width on narrow screens. When the switch is off the label keeps its present form, just the time, because a countdown to something that will not happen would repeat the original mistake.

The switch handler has to take part as well. Today it schedules or cancels and leaves the label alone, which would now leave a countdown standing after switching off. I refresh the label after either branch, and show the announcement when switching on, since that is the moment the user wants to know when it will first ring. Switching off shows no snackbar, because the countdown vanishing says enough.

The "Turn on" action only sets the switch to checked. That goes through OnCheckedChanged like a finger on the switch, so saving, scheduling, label and the follow-up message all happen in one place. Calling the reminder manager from the action as well would duplicate that path. If the user has already flipped the switch while the snackbar is up, setting it again changes nothing.

Reading the saved time was written out both in OnViewCreated and in the picker handler, and the label and message need it too. I move that conversion into one helper so that the picker, label and message all start from the same value. After a pick the label reads the setting back, which is fine because OnTimeSet has probably stored it by then through AppSettings. The order there matters: the refresh stays after the save.

One assumption should be checked outside this class. I take it that SetupDailyCheckInAlerts moves a time that has already passed today on to tomorrow, as a daily alert should; if it fired at once, the announcement would be wrong. The caller is not affected: BaseNavigationActivity only passes NotificationFragment.CreateInstance() to SetNavigationFragment, and that factory keeps its shape.

The calculation and the formatting take their inputs as arguments and are internal and static, so a test can fix the clock. It should pin a time later today, a time earlier today that lands on tomorrow, the exact minute giving 24 h, and a date change across the end of a month. For formatting it should pin 30 seconds as "1 min", 60 minutes as "1 h" and 860 minutes as "14 h 20 min". On a device I would check that switching off removes the countdown and that "Turn on" brings it back.

@@ -3,8 +3,9 @@
  * custom notifications shown in a vertical list. The reminder time is kept in AppSettings as Unix
  * milliseconds and converted to local time for the label and the time picker. Picking a time
  * stores it and, if the switch is on, reschedules alerts through ReminderManager. Toggling the
- * switch saves its state and schedules or cancels the reminder. Listeners attached in
- * OnViewCreated are detached in OnDestroyView.
+ * switch saves its state and schedules or cancels the reminder. While the switch is on, the label
+ * also counts down to the next reminder and is refreshed every minute between OnResume and
+ * OnPause. Listeners attached in OnViewCreated are detached in OnDestroyView.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,9 @@
         private RecyclerView _recycler;
         private RecyclerNotificationAdapter _adapter;
 
+        // Registered only while the fragment is resumed, null otherwise.
+        private ClockReceiver _clockReceiver;
+
         public static NotificationFragment CreateInstance()
         {
             return new NotificationFragment();
@@ -83,9 +87,7 @@
         public override void OnViewCreated(View view, Bundle savedInstanceState)
         {
             base.OnViewCreated(view, savedInstanceState);
-            // Stored milliseconds are converted to local time so the label shows the hour the user
-            // picked.
-            SetDailyCheckInTimeLabel(DateTimeOffset.FromUnixTimeMilliseconds(AppSettings.GetDailyCheckInTime()).ToLocalTime());
+            RefreshDailyCheckInTimeLabel();
             RegisterEvents();
         }
 
@@ -143,10 +145,95 @@
             }
         }
 
-        private void SetDailyCheckInTimeLabel(DateTimeOffset datetimeOffset)
+        /// <summary>
+        /// Reads the saved reminder time. Stored milliseconds are converted to local time so that
+        /// the hour is the one the user picked. Only the time of day is meaningful, since the date
+        /// is the day on which the time was picked.
+        /// </summary>
+        private static DateTimeOffset GetDailyCheckInLocalTime()
+        {
+            return DateTimeOffset.FromUnixTimeMilliseconds(AppSettings.GetDailyCheckInTime()).ToLocalTime();
+        }
+
+        /// <summary>
+        /// Shows the saved time and, while the reminder is on, how long it is until the next one.
+        /// </summary>
+        private void RefreshDailyCheckInTimeLabel()
+        {
+            var time = GetDailyCheckInLocalTime();
+            var label = FormatTimeOfDay(time);
+
+            // No countdown while the reminder is off, since nothing is going to ring.
+            if (_switchDailyCheckIn.Checked)
+            {
+                var now = DateTimeOffset.Now;
+                label += $" (in {FormatRemaining(GetNextOccurrence(time, now) - now)})";
+            }
+
+            _textviewDailyCheckInTime.SetText(label);
+        }
+
+        /// <summary>
+        /// Tells the user when the reminder rings next, or that it is off, in which case the
+        /// message offers to turn it on.
+        /// </summary>
+        private void ShowDailyCheckInSnackbar()
+        {
+            var time = GetDailyCheckInLocalTime();
+
+            if (!_switchDailyCheckIn.Checked)
+            {
+                // Checking the switch goes through OnCheckedChanged, which saves and schedules.
+                Snackbar.Make(View, $"Time saved as {FormatTimeOfDay(time)}, but Daily Check-in Reminder is off", Snackbar.LengthLong)
+                    .SetAction("Turn on", view => _switchDailyCheckIn.Checked = true)
+                    .Show();
+                return;
+            }
+
+            var now = DateTimeOffset.Now;
+            var next = GetNextOccurrence(time, now);
+            var day = next.Date == now.Date ? "today" : "tomorrow";
+
+            Snackbar.Make(View, $"Daily Check-in Reminder set for {day} at {FormatTimeOfDay(time)}, in {FormatRemaining(next - now)}", Snackbar.LengthLong)
+                .Show();
+        }
+
+        /// <summary>
+        /// Returns the first moment after <paramref name="now"/> with the hour and minute of
+        /// <paramref name="timeOfDay"/>, which is either today or tomorrow.
+        /// </summary>
+        internal static DateTimeOffset GetNextOccurrence(DateTimeOffset timeOfDay, DateTimeOffset now)
+        {
+            var today = now.Date.AddHours(timeOfDay.Hour).AddMinutes(timeOfDay.Minute);
+            var next = new DateTimeOffset(today);
+
+            // The day is added to the date and not to the offset value, so the local offset is
+            // looked up again and the hour holds when the clocks change overnight.
+            if (next <= now)
+            {
+                next = new DateTimeOffset(today.AddDays(1));
+            }
+
+            return next;
+        }
+
+        internal static string FormatTimeOfDay(DateTimeOffset time)
         {
             // Zero-padded 24-hour format, so 7:05 shows as "07:05".
-            _textviewDailyCheckInTime.SetText($"{datetimeOffset.Hour:00}:{datetimeOffset.Minute:00}");
+            return $"{time.Hour:00}:{time.Minute:00}";
+        }
+
+        internal static string FormatRemaining(TimeSpan remaining)
+        {
+            // Rounded up, so a refresh just after 07:00 still shows 5 min for 07:05 and the last
+            // seconds show 1 min instead of 0.
+            var totalMinutes = (int)Math.Ceiling(remaining.TotalMinutes);
+            var hours = totalMinutes / 60;
+            var minutes = totalMinutes % 60;
+
+            if (hours == 0) return $"{minutes} min";
+            if (minutes == 0) return $"{hours} h";
+            return $"{hours} h {minutes} min";
         }
 
         /// <summary>
@@ -183,7 +270,7 @@
         private void ButtonDailyCheckIn_OnClick()
         {
             // The picker opens at the currently saved local time, in 24-hour mode.
-            var offset = DateTimeOffset.FromUnixTimeMilliseconds(AppSettings.GetDailyCheckInTime()).ToLocalTime();
+            var offset = GetDailyCheckInLocalTime();
 
             var dialog = new TimePickerDialog(
                 new ContextThemeWrapper(Activity, Resource.Style.Theme_Picker),
@@ -218,12 +305,11 @@
                 ReminderManager.SetupDailyCheckInAlerts();
             }
 
-            SetDailyCheckInTimeLabel(offset);
+            RefreshDailyCheckInTimeLabel();
 
             System.Console.WriteLine($"Alarm time set from Notification Fragment: {offset.ToUnixTimeMilliseconds()}");
 
-            Snackbar.Make(View, $"Daily Check-in Reminder set for {offset.Hour:00}:{offset.Minute:00}", Snackbar.LengthShort)
-                .Show();
+            ShowDailyCheckInSnackbar();
         }
 
         public void OnCheckedChanged(CompoundButton buttonView, bool isChecked)
@@ -242,16 +328,48 @@
 
             AppSettings.SaveChanges();
 
-            // Turning on schedules the daily alerts from the saved time. Turning off cancels the
-            // reminder registered under the daily check-in request code.
+            // Turning on schedules the daily alerts from the saved time and announces the next
+            // one. Turning off cancels the reminder registered under the daily check-in request
+            // code.
             if(isChecked)
             {
                 ReminderManager.SetupDailyCheckInAlerts();
+                ShowDailyCheckInSnackbar();
             }
             else
             {
                 ReminderManager.CancelReminder(RequestCodes.DAILY_CHECK_IN);
             }
+
+            // The countdown appears or disappears together with the reminder.
+            RefreshDailyCheckInTimeLabel();
+        }
+
+        public override void OnResume()
+        {
+            base.OnResume();
+
+            // The system sends a tick at every minute change, but only to receivers that are
+            // registered in code.
+            var filter = new IntentFilter(Intent.ActionTimeTick);
+            filter.AddAction(Intent.ActionTimeChanged);
+
+            _clockReceiver = new ClockReceiver(RefreshDailyCheckInTimeLabel);
+            Activity.RegisterReceiver(_clockReceiver, filter);
+
+            // No ticks arrive while paused, so the countdown may be out of date by now.
+            RefreshDailyCheckInTimeLabel();
+        }
+
+        public override void OnPause()
+        {
+            if (_clockReceiver != null)
+            {
+                Activity.UnregisterReceiver(_clockReceiver);
+                _clockReceiver = null;
+            }
+
+            base.OnPause();
         }
 
         public override void OnDestroyView()
@@ -259,5 +377,23 @@
             UnregisterEvents();
             base.OnDestroyView();
         }
+
+        /// <summary>
+        /// Runs a callback whenever the system reports a new minute or a changed clock.
+        /// </summary>
+        private class ClockReceiver : BroadcastReceiver
+        {
+            private readonly Action _onClockChanged;
+
+            public ClockReceiver(Action onClockChanged)
+            {
+                _onClockChanged = onClockChanged;
+            }
+
+            public override void OnReceive(Context context, Intent intent)
+            {
+                _onClockChanged();
+            }
+        }
     }
 }
